When the owner body lacks the Weapon or Body state machine, the 0711 validation dies with a bare exception and reports no result for it. It should instead record a failed check saying which machine is missing and which exist, then finish before moving either body.

Both machines are fetched with First on customName. If nothing matches, First throws an InvalidOperationException that says only that no element matched, with no mention of Weapon or Body. The check callback never hears about it, so the results just stop after the Into the Fray label. The Body lookup is worse placed: it runs after the teleports and the rage burst check, so a body without that machine is found out only when half the live steps have already run.

I want both lookups together at the point where the Weapon one stands now, ahead of the first TeleportBody call. FirstOrDefault gives null for a missing machine, and one test can then cover both and end the coroutine. Wrapping the lookups in a catch would keep the vague message and still leave Body to fail late. I report only on failure, so a run with both machines present produces the same labels in the same order as today.

Take an owner whose machines are named Body and Slide. Today the Weapon lookup throws and no label appears. With the change, check receives false with "0711: owner has no state machine named Weapon (machines=Body, Slide), live steps skipped". With Weapon and Slide only, today the run goes through the burst check and then throws; afterwards it stops before the teleports and names Body. If both are absent the label says "Weapon and Body", and an owner with no machines at all shows an empty list after "machines=".

One consequence for callers: the coroutine now ends normally in these cases, so whatever waits on it probably carries on where it used to stall, with a failed check recorded and the bodies not moved by the live steps. A test should pin down the three missing combinations, that exactly one failed check is reported for each, and that the owner's position is unchanged. The later uses of body need no change because the variable keeps its name and type.

@@ -132,8 +132,22 @@
             focused.Rush(3);
             check((focused.Completed & AsteriusMilestone.FurnaceRage) != 0, "0711: three distinct victims in one completed rush earn Into the Fray");
 
-            // First throws if the body has no machine named "Weapon".
-            var weapon = owner.GetComponents<EntityStateMachine>().First(m => m.customName == "Weapon");
+            // Both machines are looked up before either body is moved. If one is missing, a failed
+            // check names it along with the machines the owner does have, and the coroutine ends.
+            var machines = owner.GetComponents<EntityStateMachine>();
+            var weapon = machines.FirstOrDefault(m => m.customName == "Weapon");
+            var body = machines.FirstOrDefault(m => m.customName == "Body");
+            if (!weapon || !body)
+            {
+                string missing = "Weapon and Body";
+                if (weapon) missing = "Body";
+                else if (body) missing = "Weapon";
+                string present = string.Join(", ", machines.Select(m => m.customName));
+                check(false, "0711: owner has no state machine named " + missing
+                    + " (machines=" + present + "), live steps skipped");
+                yield break;
+            }
+
             var fury = owner.GetComponent<FuryController>();
             TeleportHelper.TeleportBody(owner, origin);
             // Enemy is placed 12m ahead, matching the slash reach under test. The aim is taken
@@ -160,7 +174,6 @@
             check(burst.EnemiesHit == 1, "0711: 15m rage burst includes champion targets");
             enemy.isChampion = champion;
 
-            var body = owner.GetComponents<EntityStateMachine>().First(m => m.customName == "Body");
             // Fury is cleared and stats are recalculated so the baseline attack speed and armor
             // exclude any earlier buffs.
             fury.Clear();
